The title screen always plays the full character intro before the running loop starts. The character waits off to the left, runs in, pauses, then jumps into place, which takes about four seconds. Nothing the player does shortens this, so anyone returning to the title screen has to sit through the whole sequence every time. I want a key press or click during the intro to send the character straight to its final size and position and start the running loop. This should be an inspector option that can be turned off. Input after the intro has finished should change nothing.

The intro is driven entirely by the CharacterProcess coroutine. It places the character at x = -25 with scale 3.26 and then yields a fixed WaitForSeconds of 2.4 s. A 0.45 s run loop follows, then another fixed 0.15 s wait, then a 0.95 s jump loop that blends position toward charPos and scale toward 1. Both loops are bounded only by `Time.time < endTime`, and the waits are plain timers, so no input can shorten them. Update only advances the scroll values, and nothing in the class reads input at all. Added together, the player sees roughly 2.4 + 0.45 + 0.15 + 0.95 = 3.95 s of intro before the running loop begins.

The coroutine already has a convenient convergence point. After the jump loop it sets the scale to Vector3.one and the localPosition to charPos explicitly, because the loop can stop short of rate 1. So a skip does not need special placement code. It only has to make every remaining wait and loop end early, and that existing snap puts the character exactly where a full intro would. This is better than stopping the coroutine and starting a separate one for the run loop. That would duplicate the final state and the startRunTime setup, and two copies of the run loop could drift apart.

I will record the request in a flag. Update is the natural place to read Input.anyKeyDown because it runs every frame, and Unity runs Update before resuming coroutines within a frame. A press is therefore seen by the coroutine in the same frame. The check sits before the existing `if (mpb != null)` block so it does not depend on the property block. It is gated by a public allowSkip field, which defaults to true so the feature works without scene changes, and by an introFinished flag. Once the running loop has started, further presses must not matter. introFinished is set next to `startRunTime = Time.time` so that it marks exactly that moment.

In the coroutine, each WaitForSeconds becomes a small wait helper that polls Time.time and returns early when skipRequested is set. I call it with `yield return StartCoroutine (...)`, which works in every Unity version, unlike yielding a bare IEnumerator. The run and jump loops gain `&& !skipRequested` in their conditions. WaitForSeconds itself cannot be cancelled, which is why the helper is needed rather than a check after each wait. With the helper, a press during the 2.4 s pause cuts it short immediately instead of leaving the character frozen for the rest of it.

Consider a press at t = 1.0 s. Today nothing happens: the character stays at x = -25, scale 3.26, until 2.4 s and reaches charPos with scale 1 at about 3.95 s. With the change, the first wait ends that frame and the run loop condition is already false. The 0.15 s helper returns at once, though StartCoroutine probably still costs a frame. The jump loop does not execute, and the snap sets scale 1 and charPos. The running loop then starts within a few frames. A press midway through the jump, with rate at 0.5 and scale 2.13, jumps straight to scale 1 at charPos instead of easing through the last half.

There are a few edge cases. A press in the same frame as the run loop's final iteration just leaves that loop normally, and the later checks catch the flag. Pressing after introFinished is set is ignored, so the running sway never restarts or jumps. With allowSkip off, skipRequested can never become true, so every condition and wait behaves exactly as today and the timings stay as they are. Input.anyKeyDown includes mouse buttons. A click on anything in openUI during the intro will therefore also skip it, which seems acceptable for a title screen.

Two comments need to change. The one claiming the character waits 2.4 s must say it can be cut short. The one explaining the explicit final scale and position should also cover the skip case, since that snap now serves both.

A play-mode test should check several things. A simulated key press at 1.0 s should put the character at charPos with scale 1 before 3.95 s and start the sway. With allowSkip false, the position should still be near x = -25 at 2.0 s. A press during the running loop should leave startRunTime unchanged.

@@ -24,6 +24,14 @@
 	float fogScroll1;
 	float fogScroll2;
 	float startRunTime;
+
+	/// <summary>
+	/// When true, any key or click during the intro jumps the character straight to its resting
+	/// position and scale and starts the run loop. Input after the intro is ignored.
+	/// </summary>
+	public bool allowSkip = true;
+	bool skipRequested;
+	bool introFinished;
 
 	public GameObject characterObj;
 	public GameObject openUI;
@@ -55,6 +63,9 @@
 	}
 
 	void Update(){
+		if (allowSkip && !introFinished && Input.anyKeyDown) {
+			skipRequested = true;
+		}
 		if (mpb != null) {
 			scroll += Time.deltaTime;
 			// The fog layers move 1.5 and 2.3 times as fast as the background. For example, after
@@ -92,14 +103,15 @@
 		characterObj.transform.localPosition = pos;
 		characterObj.transform.localScale = Vector3.one * 3.26f;
 
-		// The character waits 2.4 s at x = -25 and scale 3.26 before running in.
-		yield return new WaitForSeconds (2.4f);
+		// The character waits 2.4 s at x = -25 and scale 3.26 before running in, unless a skip
+		// cuts the wait short.
+		yield return StartCoroutine (WaitOrSkip (2.4f));
 
 		// Run
 		float totalSec = 0.45f;
 		float startTime = Time.time;
 		float endTime = startTime + totalSec;
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !skipRequested) {
 			pos.x = MathDatas.easeIn(Time.time - startTime, -25f, 16.54f, 1.0f, totalSec);
 
 			characterObj.transform.localPosition = pos;
@@ -107,7 +119,7 @@
 		}
 
 		// Jump
-		yield return new WaitForSeconds (0.15f);
+		yield return StartCoroutine (WaitOrSkip (0.15f));
 		totalSec = 0.95f;
 		startTime = Time.time;
 		endTime = startTime + totalSec;
@@ -115,7 +127,7 @@
 		// shrinks from 3.26 toward 1; for example, a rate of 0.5 gives a scale of 3.26 - 1.13 =
 		// 2.13.
 		Vector3 startPos = characterObj.transform.localPosition;
-		while (Time.time < endTime) {
+		while (Time.time < endTime && !skipRequested) {
 			float rate = MathDatas.easeIn(Time.time - startTime, 0.0f, 1.0f, 0.0f, totalSec);
 			float scale = 3.26f - 2.26f * rate;
 
@@ -126,14 +138,15 @@
 			yield return null;
 		}
 
-		// The loop can end before rate reaches exactly 1, so the final scale and position are set
-		// explicitly.
+		// The loop can end before rate reaches exactly 1, or be cut short by a skip, so the final
+		// scale and position are set explicitly.
 		characterObj.transform.localScale = Vector3.one;
 		characterObj.transform.localPosition = charPos;
 		yield return null;
 
 		// Loop Run
 		startRunTime = Time.time;
+		introFinished = true;
 		while (true) {
 			if(characterObj != null){
 				// The Sin results are scaled by 0.45 for the sideways sway and by 0.04 around a
@@ -147,4 +160,12 @@
 			yield return null;
 		}
 	}
+
+	// Waits for the given seconds, returning early once a skip has been requested.
+	IEnumerator WaitOrSkip(float sec){
+		float endTime = Time.time + sec;
+		while (Time.time < endTime && !skipRequested) {
+			yield return null;
+		}
+	}
 }
